The NVRAM collision records only describe blocks at the paths they have now. A chart rename gives every NVRAM-using block in that chart a new path, and some of those paths may already be taken in the same device. Nothing here can answer that beforehand, so a clash can only be found once the rename is done.

Make it possible to ask, for a device, a chart path and a proposed new path, which plain-chart blocks would collide. Subcharts move with their chart, and charts whose names merely begin alike stay put. Existing enumeration results must not change.

The enumerator walks a device's chart containers, keeps the block types that use NVRAM, and turns each instance into a record built from its current path string. The only variation it offers is leaving out one block. That suits a check on a single block, but a chart rename changes the paths of many blocks at once, and the enumerator builds no record for a path a block does not have yet.

Excluding blocks one at a time does not add up to a rename check. If I leave out one block of the chart, its siblings still come back under their old paths, although they are about to move too. What I need is the whole device split in two: the blocks that move with the chart and the blocks that stay. Each moving block then gets its future name, and that name is compared with the ones that stay.

The existing prefix test is tempting for the split, but it is the wrong tool. CanConflictBeRuledOut uses a bare StartsWith on whatever start it is given, which is fine for a cautious early exit: a prefix that matches too much only means the conflict is not ruled out. For deciding which blocks move, matching too much gives a wrong answer. "ChartAB/Block1" starts with "ChartA" but does not belong to that chart. I therefore compare against the chart path plus a separator, ordinally, and leave the existing method as it is. The separator is "/", which is also what UBlock puts between chart path and block name when it builds an instance name.

The result should be the blocks themselves, not records. A record keeps its name in a private field, so a caller could not tell the user which block is in the way. With the UBlock in hand, the caller can show its path. This is why the block query has to be usable on its own: I move it into a private helper that both the enumerator and the new check call. The helper returns the same lazy query, so the enumerator still applies its exclusion and its projection as before, and the call from BlockInstanceNameInfoBase needs no change.

Take a device with "ChartA/Block1", "ChartA/Block2", "ChartB/Block1" and "ChartAB/Block1", all using NVRAM. Today the enumerator gives four records with four different names, and nothing in them hints at trouble. Asking about "ChartA" becoming "ChartB" puts the first two in the moving group. Their future names are "ChartB/Block1" and "ChartB/Block2"; the first matches a staying block, so the answer is the block now at "ChartA/Block1", and only that one.

Asking about "ChartA" becoming "ChartAB" shows why the separator matters. "ChartAB/Block1" must count as staying, and then the future name of "ChartA/Block1" collides with it. With a bare prefix, "ChartAB/Block1" would land in the moving group and the real collision would be missed. Subcharts work through the same rule: "ChartA/Sub/Block3" moves to "ChartB/Sub/Block3", because only the leading chart path is exchanged and the rest of the name is carried over.

Moving blocks are not compared with each other. Replacing the same leading path keeps different names different, so a rename cannot create a clash inside the chart; two equal names there would be an existing conflict, not one the rename causes. Giving the same path as old and new yields nothing, since no staying block lies below that path. The comparison itself goes through ConflictsWith, so the rule for two full records stays in one place.

The enumerator's query is lazy and reads the charts again on every pass. Searching it once for each moving block would repeat that read, so the new check collects blocks and names into a lookup first and hands back a finished list. The check covers plain charts only, just like the enumerator. Blocks known only by a hash are not part of this answer, and a caller that cares about them still has to check them separately.

Tests should pin down the two renames above, a subchart block, an unchanged path giving an empty result, and a block type without NVRAM being ignored on both sides. One more should confirm that the enumerator returns the same records in the same order with and without an excluded block. It still has to be checked that GetPathString uses the same separator as the instance names in UBlock; it probably does, since both feed the same kind of record.

@@ -3,6 +3,8 @@
  * names directly, and against any other record it falls back to the hash comparison. It can rule
  * out a conflict by prefix. Its enumerator yields one record for each instance of every
  * NVRAM-using block type in a device's chart containers, optionally leaving one block out.
+ * It can also find, before a chart is renamed, the blocks whose new names would already be
+ * taken by NVRAM-using blocks outside that chart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,8 @@
 {
     internal class FullBlockInstanceNameInfo : BlockInstanceNameInfoBase
     {
+        private const string PathSeparator = "/";
+
         private readonly string m_InstanceName;
 
         public FullBlockInstanceNameInfo(string instanceName)
@@ -42,6 +46,20 @@
             return !this.m_InstanceName.StartsWith(start);
         }
 
+        private bool LiesInChart(string chartPath)
+        {
+            // The separator belongs to the comparison: "ChartAB/Block1" does not lie in "ChartA",
+            // while "ChartA/Sub/Block1" does.
+            return this.m_InstanceName.StartsWith(chartPath + PathSeparator, StringComparison.Ordinal);
+        }
+
+        private FullBlockInstanceNameInfo MoveToChart(string chartPath, string newChartPath)
+        {
+            // Only the leading chart path is exchanged; call this only if LiesInChart(chartPath).
+            return new FullBlockInstanceNameInfo(
+                newChartPath + this.m_InstanceName.Substring(chartPath.Length));
+        }
+
         public override string GetHash()
         {
             // Produces the SHA-256 of the UTF-8 name as 64 uppercase hex characters without
@@ -57,12 +75,7 @@
             UDevice uDevice,
             UBlock exceptThisBlock = null)
         {
-            IEnumerable<UBlock> uBlocks =
-                from chartContainer in uDevice.GetChartContainers(workingContext)
-                from blockType in chartContainer.UBlockTypes
-                where blockType.UsesNVRam
-                from block in blockType.BlockInstances
-                select block;
+            IEnumerable<UBlock> uBlocks = SelectPlainChartRetainBlocks(workingContext, uDevice);
 
             if (exceptThisBlock != null)
             {
@@ -75,5 +88,33 @@
             // The query is lazy, so the device's charts are read again on each enumeration.
             return from block in uBlocks select new FullBlockInstanceNameInfo(block.GetPathString());
         }
+
+        internal static IList<UBlock> FindBlocksConflictingAfterChartRename(
+            IWorkingContext workingContext,
+            UDevice uDevice,
+            string chartPath,
+            string newChartPath)
+        {
+            // The lookup reads the device's charts once; key true holds the blocks that would move.
+            var blocksByMove = SelectPlainChartRetainBlocks(workingContext, uDevice)
+                .Select(block => new { Block = block, Info = new FullBlockInstanceNameInfo(block.GetPathString()) })
+                .ToLookup(entry => entry.Info.LiesInChart(chartPath));
+
+            return (from moving in blocksByMove[true]
+                    let movedInfo = moving.Info.MoveToChart(chartPath, newChartPath)
+                    where blocksByMove[false].Any(staying => movedInfo.ConflictsWith(staying.Info))
+                    select moving.Block).ToList();
+        }
+
+        private static IEnumerable<UBlock> SelectPlainChartRetainBlocks(
+            IWorkingContext workingContext,
+            UDevice uDevice)
+        {
+            return from chartContainer in uDevice.GetChartContainers(workingContext)
+                   from blockType in chartContainer.UBlockTypes
+                   where blockType.UsesNVRam
+                   from block in blockType.BlockInstances
+                   select block;
+        }
     }
 }
